The dismissal vote panel does not show how the vote stands. A player who refuses only triggers an alert, and their line keeps saying they are still choosing. Players who never answer are also left as choosing after the countdown runs out or the dismissal goes through. Nobody can see how many have agreed. Each player's line should say whether they agreed, refused or made no choice, and the applicant line should carry the running totals. The refusal alert should stay, shown once per refusal, and a vote should only ever affect that voter's own line.

The panel is where seated players follow a dismissal vote in games other than SDRSDZ, and today it follows only half of it. In setUserStatus an approval rewrites the voter's label to "同意解散房间", while a refusal goes down the else branch and only calls ShowAlert. Once the alert is dismissed, the label still reads "等待选择", which is no longer true. The cause is simply that the refusal branch never touches UI_OtherUser.

The same stale text survives the end of the vote. When m_TimeoutSec reaches zero, TimeStart writes "00:00" and returns, and when the exit message arrives, Execute cancels the timer, writes "00:00" and shows UI_Exit. Neither path looks at the players who have not answered, so a finished vote still claims that somebody is choosing. The applicant line has a related gap: SetInfo writes it once and nothing keeps it in step with the votes.

All three gaps come from the panel not remembering votes. It keeps a chair number per slot in OtherUserChair and a label per chair in m_ChairMap, but no state. Without state there is nothing to count, and no way to tell which players are still undecided when time runs out. So I want one record per voter holding the name, the label and the vote state, keyed by chair. That record replaces both existing structures, because keeping them beside it would mean three collections describing the same two slots.

Keying by chair also removes a flaw in the current matching. OtherUserChair is created as a two-element array, so a slot that no player fills holds 0, which is also a valid chair number. The loop in setUserStatus compares both slots with the voter's chair and does not stop at the first match. With a dictionary, an unfilled slot has no entry at all, so it cannot match anybody.

Take the applicant at chair 1, player A at chair 0 and nobody at chair 2. OtherUserChair ends up as 0 and 0. When A agrees, today's loop matches twice and writes A's approval into the second label as well; when A refuses, the alert is requested twice. With the new lookup, chair 0 finds one record, so one label changes and a refusal raises one alert.

The ordinary case is the applicant X at chair 1 with A at chair 0 and B at chair 2. If B refuses, today B's label stays "玩家B等待选择" and the applicant line stays "玩家X申请解散房间". Afterwards B's label reads "玩家B拒绝解散房间" and the applicant line reads "玩家X申请解散房间（同意0 拒绝1 未选1）". The alert keeps its exact wording, "玩家[B]拒绝解散房间", because it interrupts the player in a way a label does not.

I put the totals behind the applicant text and do not introduce a separate label. A new serialized label would need to be wired up in the prefab, and until that happened the totals would not appear at all. UI_ApplyUser is already there and already describes the request. The cost is a longer line, so the label's width and overflow setting should be checked in the prefab with a long player name.

To rebuild that line I keep its base text in m_ApplyText. SetInfo only writes the line when it finds the applicant, and I preserve that: when the lookup gives null, the base text stays empty and the totals are skipped, so the label is left alone as it is today. If the applicant is known but nobody else is seated, no voter is registered and the plain applicant text remains, which is right because there is nothing to count.

Writing the label and refreshing the totals belong in one helper. If each caller set the text and then remembered to recount, some path would eventually forget, which is how the refusal case probably came to be missed. Every transition goes through ShowVote: the first waiting text in SetInfo, a reply in setUserStatus, and the closing of unanswered votes. The waiting and approval wordings come out of it unchanged.

For unanswered players I choose the neutral "未选择". How the server treats silence at the deadline is its own decision and still has to be checked there, so the panel should not present silence as agreement or as refusal. In the totals, waiting and closed votes share the "未选" figure, since both mean that no choice has arrived. That makes the three figures always add up to the number of registered voters.

Closing has to be safe to repeat. TimeStart is a repeating call that keeps entering its zero branch until something cancels it, and the exit message may well arrive after that. CloseVotes therefore changes only records still in the waiting state; on the second pass there are none, and nothing is rewritten. A recorded approval or refusal is never overwritten by it. It uses the name saved in the record, so it needs no room lookup and still works if the player has since left the table.

The opposite order matters as well. The local countdown is not necessarily in step with the server, so a reply can come in just after the panel has shown "未选择". I let setUserStatus replace the closed state with the real vote, because what the server reports is better information than a local clock. For the same reason I leave the vote buttons out of this and do not hide them at zero, since a click at that moment may still count.

On the calling side, BaoFangManager calls SetInfo after fetching the component and checks Instance for null around setUserStatus. Both signatures stay, so it needs no change. A reply for a chair without a record, such as the applicant's own, returns quietly. The same holds for a reply that arrives before SetInfo has run, since the dictionary exists from construction, where the old array would still be null. SetInfo clears the records first, so a second request on the same panel starts its totals from zero.

A test should pin the full three-chair sequence: two waiting lines with totals 0, 0 and 2, then one approval giving 1, 0 and 1, then the countdown reaching zero and only the silent player's line changing. It should also cover a refusal changing both the line and the totals while raising a single alert, a late approval replacing "未选择", and the table with chair 2 empty, where a vote from chair 0 must leave the second label untouched.

@@ -21,12 +21,6 @@
     UILabel UI_ApplyUser;
     [SerializeField]
     UILabel[] UI_OtherUser;
-
-    /// <summary>
-    /// Holds the chair number shown in each UI_OtherUser slot, using the same index; SetInfo sizes
-    /// it to two.
-    /// </summary>
-    ushort[] OtherUserChair;
     [SerializeField]
     UILabel UI_Timer;
     [SerializeField]
@@ -37,9 +31,35 @@
     GameObject UI_Exit;
 
     /// <summary>
-    /// Maps a chair number to the label showing that player's status.
-    /// </summary>
-    Dictionary<int, UILabel> m_ChairMap = new Dictionary<int, UILabel>();
+    /// What is known about one player's vote. Closed means that the vote ended without a choice.
+    /// </summary>
+    enum VoteState
+    {
+        Waiting,
+        Agreed,
+        Refused,
+        Closed
+    }
+
+    /// <summary>
+    /// One player who is asked to vote, with the label that shows the vote.
+    /// </summary>
+    class Voter
+    {
+        public string Name;
+        public UILabel Label;
+        public VoteState State;
+    }
+
+    /// <summary>
+    /// Maps a chair number to its voter. The applicant and empty chairs have no entry.
+    /// </summary>
+    Dictionary<int, Voter> m_Voters = new Dictionary<int, Voter>();
+
+    /// <summary>
+    /// Applicant line without the vote totals; empty while the applicant is unknown.
+    /// </summary>
+    string m_ApplyText = string.Empty;
 
     string[] m_Events =  new string[]
     {
@@ -114,6 +134,7 @@
                 if (IsInvoking("TimeStart"))
                     CancelInvoke("TimeStart");
                 UI_Timer.text = "00:00";
+                CloseVotes();
                 UI_Exit.SetActive(true);
                 break;
             default:
@@ -123,8 +144,8 @@
 
     public void SetInfo(CmdBaofang.CMD_S_ApplyDissmissionGameReq cmd)
     {
-        m_ChairMap = new Dictionary<int, UILabel>();
-        m_ChairMap.Clear();
+        m_Voters.Clear();
+        m_ApplyText = string.Empty;
         GamePlayer _otherPlayer = RoomManager.Instance.GetTableChairPlayer(DataManager.Instance.GameData.meTableID, cmd.wChairID);
 
 
@@ -132,7 +153,8 @@
         Debug.LogWarning("-----------name:" + test);
         if (_otherPlayer != null)
         {
-            UI_ApplyUser.text = "玩家" + test + "申请解散房间";
+            m_ApplyText = "玩家" + test + "申请解散房间";
+            UI_ApplyUser.text = m_ApplyText;
         }
 
         int num = 0;
@@ -145,7 +167,6 @@
 
         // Label slots are filled in chair order, skipping the applicant and empty chairs. For
         // example, with the applicant at chair 1, chairs 0 and 2 go to slots 0 and 1.
-        OtherUserChair = new ushort[2];
         for (int i = 0; i < cmd.bAgreeDismission.Length; i++)
         {
             Debug.LogWarning("--------cmd.wChairID:" + cmd.wChairID);
@@ -158,9 +179,10 @@
                 {
                     string test1 = Utility.GetPlatfromEncodingString(_otherPlayer1.szName);
                     Debug.LogWarning("-----------AgreeName:" + test1);
-                    UI_OtherUser[num].text = "玩家" + test1 + "等待选择";
-                    OtherUserChair[num] = (ushort)i;
-                    m_ChairMap.Add(i, UI_OtherUser[num]);
+                    Voter voter = new Voter();
+                    voter.Label = UI_OtherUser[num];
+                    m_Voters.Add(i, voter);
+                    ShowVote(voter, test1, VoteState.Waiting);
                     num++;
                 }
             }
@@ -180,6 +202,7 @@
         if (m_TimeoutSec == 0)
         {
             UI_Timer.text = "00:00";
+            CloseVotes();
             return;
         }
         UI_Timer.text = string.Format("{0}:{1}", m_TimeoutSec / 60, m_TimeoutSec % 60);
@@ -187,29 +210,83 @@
     }
 
     /// <summary>
-    /// Finds the slot whose chair matches the voter. An approval updates that label, and a refusal
-    /// raises an alert instead.
+    /// Shows the vote on the voter's own label and in the totals; a refusal also raises an alert.
+    /// A vote that arrives after CloseVotes still replaces the closed state.
     /// </summary>
     public void setUserStatus(CmdBaofang.CMD_S_ApplyDissmissionGameReply cmd)
     {
         GamePlayer _otherPlayer = RoomManager.Instance.GetTableChairPlayer(DataManager.Instance.GameData.meTableID, cmd.wChairID);
         if (_otherPlayer == null)
             return;
-        for (int i = 0; i < 2; i++)
-        {
-            if (OtherUserChair[i] == _otherPlayer.wChairID)
-            {
-                if (cmd.bAgree)
-                {
-                    string name = Utility.GetPlatfromEncodingString(_otherPlayer.szName);
-                    UI_OtherUser[i].text = "玩家" + name + "同意解散房间";
-                }
-                else
-                {
-                    UIManage.Instance.ShowAlert(string.Empty, "玩家[" + Utility.GetPlatfromEncodingString(_otherPlayer.szName) + "]拒绝解散房间", true, "确定", null);
-                }
-
-            }
+        Voter voter;
+        if (!m_Voters.TryGetValue(cmd.wChairID, out voter))
+            return;
+
+        string name = Utility.GetPlatfromEncodingString(_otherPlayer.szName);
+        ShowVote(voter, name, cmd.bAgree ? VoteState.Agreed : VoteState.Refused);
+        if (!cmd.bAgree)
+        {
+            UIManage.Instance.ShowAlert(string.Empty, "玩家[" + name + "]拒绝解散房间", true, "确定", null);
+        }
+    }
+
+    /// <summary>
+    /// Records one player's vote, writes it on that player's label and refreshes the totals.
+    /// </summary>
+    void ShowVote(Voter voter, string name, VoteState state)
+    {
+        voter.Name = name;
+        voter.State = state;
+
+        string status = "等待选择";
+        switch (state)
+        {
+            case VoteState.Agreed:
+                status = "同意解散房间";
+                break;
+            case VoteState.Refused:
+                status = "拒绝解散房间";
+                break;
+            case VoteState.Closed:
+                status = "未选择";
+                break;
+            default:
+                break;
+        }
+        voter.Label.text = "玩家" + name + status;
+        ShowVoteTotals();
+    }
+
+    /// <summary>
+    /// Rebuilds the applicant line with the number of approvals, refusals and missing votes.
+    /// </summary>
+    void ShowVoteTotals()
+    {
+        if (m_ApplyText == string.Empty)
+            return;
+
+        int agreed = 0;
+        int refused = 0;
+        foreach (Voter voter in m_Voters.Values)
+        {
+            if (voter.State == VoteState.Agreed)
+                agreed++;
+            else if (voter.State == VoteState.Refused)
+                refused++;
+        }
+        int missing = m_Voters.Count - agreed - refused;
+        UI_ApplyUser.text = string.Format("{0}（同意{1} 拒绝{2} 未选{3}）", m_ApplyText, agreed, refused, missing);
+    }
+
+    /// <summary>
+    /// Marks every player who is still waiting as having made no choice. Safe to call repeatedly.
+    /// </summary>
+    void CloseVotes()
+    {
+        foreach (Voter voter in m_Voters.Values)
+        {
+            if (voter.State == VoteState.Waiting)
+                ShowVote(voter, voter.Name, VoteState.Closed);
         }
     }
 }
